When a navigation target is not in the tree yet, it should be opened once the node it waits for has loaded. Today any other node that finishes loading first uses the request up, so the target is never selected. An old waiting target can also override a newer navigation. The request should survive unrelated loads and yield to newer ones, and a selected node whose load doesn't contain the target should show its own document.

NavigateTo defers a target by expanding the selected node and storing the uid in pendingUid. When a load ends, LoadNodeAsync calls NavigateTo(pendingUid) and then sets pendingUid to an empty string whatever the outcome. If the retry fails, NavigateTo stores the uid again, and the very next statement wipes it. The code never asks whether the load that just ended is the one the target depends on.

Take server S selected and still loading, with pendingUid holding the uid of database D beneath it, while an unrelated node B also loads. B finishes first: the retry cannot find D, expands S again, stores D and loses it to the clear. When S finishes, pendingUid is empty, so S's own model is shown and D is never selected. Under the new lines, B's completion finds that the selected node is still in listUid, which holds the nodes being loaded, and leaves D in place. S's completion then navigates to D.

The reverse fault sits in NavigateTo. A successful navigation to E leaves an earlier pendingUid of D alone, so a later load jumps from E to D. Clearing pendingUid at the start of NavigateTo makes every new request replace the old one, including the cover page case. I also store the uid before ExpandNode, because a load that completes synchronously would otherwise look at pendingUid before it is set. DocumentController calls NavigateTo with a single uid, and that signature stays.

The smallest alternative is to copy pendingUid, clear it and call NavigateTo again. That keeps D alive, but when S loads and has no children, NavigateTo expands S again, which probably starts another load, and the cycle could repeat without end. So the retry gets its own method. It keeps the target while the selected node is loading, and it expands the selected node only if that is not the node just loaded, can have nodes and has none yet. In every other case it drops the target. One consequence is that a selected node which already has children is no longer expanded again by a failed retry, since its children are already in the tree. If NavigateToNode moves the selection closer to the target on failure, which I still have to check, the expansion branch also carries the request down another level.

Giving up needs one more adjustment. At present a waiting uid skips the SetModel branch even when the target is missing, so the selected node that just loaded does not get its model shown there. The method therefore reports whether it navigated, and LoadNodeAsync falls back to SetModel(dm) when it did not and the loaded node is selected. Tests should pin down B finishing before S, a navigation to E while D waits, and S loading without D beneath it: that last case should start no second load, leave nothing waiting and show S's model.

@@ -223,16 +223,11 @@
 
 			View.Show(target);
 			// A navigation that NavigateTo deferred is retried now that more of the tree exists.
-			// Otherwise, if the loaded node is still selected, the controller shows its model.
-			if (!string.IsNullOrEmpty(pendingUid))
-			{
-				NavigateTo(pendingUid);
-				pendingUid = string.Empty;
-			}
-			else if (View.SelectedNode == target)
-			{
+			// If that leads nowhere and the loaded node is still selected, the controller shows
+			// its model.
+			bool navigated = !string.IsNullOrEmpty(pendingUid) && RetryPendingNavigation(target);
+			if (!navigated && View.SelectedNode == target)
 				controller.SetModel(dm);
-			}
 		}
 		#endregion TreeBuilder
 
@@ -244,6 +239,9 @@
 
 		public void NavigateTo(string uid)
 		{
+			// A new request replaces any target that is still waiting for a load.
+			pendingUid = string.Empty;
+
 			// The project root uid maps to the cover page node.
 			if (uid == "Root[Project]")
 			{
@@ -252,12 +250,38 @@
 			}
 
 			// When the target is not in the tree yet, the selected node is expanded and the uid is
-			// kept so that LoadNodeAsync can retry it after a load finishes.
+			// kept so that LoadNodeAsync can retry it after a load finishes. It is stored first, in
+			// case the load completes synchronously.
 			if (!View.NavigateToNode(uid) && View.SelectedNode.CanHaveNodes)
 			{
+				pendingUid = uid;
 				View.SelectedNode.ExpandNode();
-				pendingUid = uid;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the pending target was reached. The target is kept while the selected
+		/// node is loading or can still be loaded, and dropped otherwise.
+		/// </summary>
+		private bool RetryPendingNavigation(TreeNodeViewModel loaded)
+		{
+			if (View.NavigateToNode(pendingUid))
+			{
+				pendingUid = string.Empty;
+				return true;
+			}
+
+			TreeNodeViewModel selected = View.SelectedNode;
+			if (listUid.Contains(selected))
+				return false;
+
+			// The node that was just loaded is not expanded again: if it came back empty, that
+			// would load it over and over.
+			if (selected != loaded && selected.CanHaveNodes && !selected.HasNodes)
+				selected.ExpandNode();
+			else
+				pendingUid = string.Empty;
+			return false;
 		}
 
 		public bool TryValidate(TreeNodeViewModel node, out string error)
